Today the pause menu opens only when a finger touches the on-screen pause button. The Android back button, or Escape on a keyboard, does nothing. When the app is sent to the background, for example by a phone call or the home button, the race keeps its state. The player comes back to a car that is still being driven and AI cars that are still moving. I want two optional ways to open the same pause menu: a key press, and the moment the application is paused by the system. Both must leave existing scenes behaving exactly as they do now unless they are switched on.

The button's Update loops over the touches of the frame. It casts a ray from `controlscam` and calls DoWork when a touch in its Began phase hits `ThisCollider` within 10 units. DoWork is the only way into the paused state. It activates `PauseMenu`, hides `AICars`, and stops the player car if one was supplied. Outside `FreeMode` it hides `TaskInfoMsgBox` and moves the task info message under the menu. Finally it deactivates `ThisObject`. Nothing else in the class reacts to input or to the application lifecycle. On a phone that means the system back button is ignored, and backgrounding the app leaves the car running.

The pause itself already exists and works, so I don't want a second path that re-does part of it. Both new triggers should end in DoWork, so the menu, the AI cars, the car and the task message all behave as they do for a touch. What they need in front of DoWork is a check on whether a pause makes sense right now. I put that in one private method, RequestPause, that both triggers call.

That method has to handle cases a touch never meets. A touch can only reach DoWork while the button's collider is there to be hit. A key press or a background event can arrive at any time. So RequestPause returns early in three cases. One is when `ThisObject` is not active in the hierarchy, which covers the button being hidden by whatever hides it. The other is when `PauseMenu` is already active, which stops a second Escape from running DoWork again. A second run would re-stop the car and re-parent the message for nothing. The third case is the existing assumption in DoWork. Outside free mode, DoSetting must already have handed over a message, or `TaskInfoMessage.transform` fails. The task scripts probably call DoSetting early in their setup. A background event during loading could still come before that, so RequestPause also returns when `FreeMode` is false and `TaskInfoMessage` is still unset. I leave the touch path as it is, calling DoWork directly. I only extend the comment in DoWork to say that the automatic triggers check the message themselves.

For the key I add `PauseOnKey` and `PauseKey`, defaulting to `KeyCode.Escape`. Unity reports the Android back button as Escape, so one setting covers both the phone and the editor. The check goes after the touch loop, using `Input.GetKeyDown`, so holding the key fires only once. I considered hard-coding Escape. A public KeyCode costs nothing, though, and lets a scene pick a different key without touching code.

For backgrounding I add `PauseOnAppPause` and implement `OnApplicationPause(bool)`. Unity sends true when the application goes to the background and false when it comes back. Only true calls RequestPause. Coming back leaves the menu open so the player chooses when to resume. I chose OnApplicationPause over OnApplicationFocus. Focus also flips on desktop whenever another window is clicked, and that is not what the task is about. The method is public virtual, like the other Unity callbacks in this class.

Both flags default to false. Level setup code elsewhere assigns the existing fields one by one and never mentions the new ones, so those scenes keep exactly today's behaviour. The task scripts only ever call DoSetting, and DoSetting and OnEnable are unchanged. Nothing about how the car restarts on re-enable changes either.

One limit has to be stated. Update, and probably OnApplicationPause too, only run while this behaviour's game object is active. If `ThisObject` is the object carrying the script, the script stops listening once the button hides itself. That is fine, because the menu is open by then. If `ThisObject` is some other object, the script keeps running, and the guard on `PauseMenu.activeSelf` prevents repeats.

Some examples. With `PauseOnKey` false, pressing Escape does nothing, both now and after the change. With `PauseOnKey` true, `FreeMode` true, the button active and the menu closed, Escape today does nothing. Afterwards it opens `PauseMenu`, deactivates `AICars`, calls `StopTheVeichle` on the stored car, and deactivates `ThisObject`, exactly as a touch would. With `PauseOnAppPause` true, `FreeMode` false and no message yet supplied, backgrounding the app does nothing. If the same event comes after DoSetting has passed a message, the message is moved to `TaskInfoMsgPos` under the menu, as on a touch.

A play-mode test should pin down four things. Escape with `PauseOnKey` true opens the menu once, and a second press while the menu is open changes nothing. With both flags false, neither Escape nor an `OnApplicationPause(true)` call changes any object's active state. `OnApplicationPause(false)` never opens the menu. A non-free-mode button with no message ignores both triggers without throwing. I also update the header comment so it no longer claims the button is the only way into the menu.

@@ -3,6 +3,8 @@
  * itself, and stops the player car. Outside free mode it also moves the task info message under
  * the menu. DoSetting supplies the car script and the message, and re-enabling the button restarts
  * the car.
+ * Optionally the menu also opens on a key press (the Android back button arrives as Escape) or when
+ * the application is sent to the background.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class PauseMenuButton5 : MonoBehaviour
 {
     public bool FreeMode;
+
+    // When set, pressing PauseKey opens the pause menu just like touching the button. On Android
+    // the hardware back button is reported as KeyCode.Escape.
+    public bool PauseOnKey;
+    public KeyCode PauseKey = KeyCode.Escape;
+
+    // When set, the pause menu opens as soon as the application is sent to the background, so the
+    // game is already paused when the player comes back.
+    public bool PauseOnAppPause;
+
     public GameObject PauseMenu;
 
     public GameObject TaskInfoMsgBox;
@@ -45,6 +57,20 @@
                 && hit.collider == ThisCollider)
                 DoWork();
         }
+        if (PauseOnKey && Input.GetKeyDown(PauseKey))
+            RequestPause();
+    }
+
+    // Opens the pause menu from a trigger other than a touch on the button. It does nothing while
+    // the button is hidden or the menu is already open, and outside free mode it waits until
+    // DoSetting has supplied the task info message that DoWork moves under the menu.
+    private void RequestPause()
+    {
+        if (!ThisObject.activeInHierarchy || PauseMenu.activeSelf)
+            return;
+        if (!FreeMode && !TaskInfoMessage)
+            return;
+        DoWork();
     }
 
     private void DoWork()
@@ -54,7 +80,8 @@
         if (PlayerCarScript)
             PlayerCarScript.StopTheVeichle();
         // TaskInfoMessage is set only through DoSetting, so outside free mode DoSetting must have
-        // passed a message before the button is pressed.
+        // passed a message before the button is pressed. RequestPause checks this itself for key
+        // and background pauses.
         if (!FreeMode)
         {
             TaskInfoMsgBox.SetActive(false);
@@ -83,6 +110,14 @@
             StartCoroutine_Auto(PlayerCarScript.StartTheVeichle());
     }
 
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // Unity passes true when the application goes to the background and false when it returns;
+        // only the first opens the menu, and returning leaves the menu for the player to close.
+        if (PauseOnAppPause && paused)
+            RequestPause();
+    }
+
     public virtual void Main()
     {
     }
